When the name of a control process instance cannot be read, the entry built for it has neither an address nor a name, even though its address is already known and it may still be marked as having members. Nothing tells anyone that a read went wrong, and a failed members read looks just like an instance without members. Every listed instance should keep its own address, and one without a readable name should appear under its identifier. Each failed name or members read should leave a warning saying what was read and what follows. Successful reads must give the same results as today.

The weak spot is in GetCPCInfoList. For each instance it creates a fresh TCPCInfo, reads the name, and assigns both Uri and Name only inside the branch where that read is valid. The members read then runs regardless, and the object is added to the list whatever happened. So a single failed name read costs the entry two properties, although only one of them depends on what the device answered. The address is just the base path plus the instance identifier, and both are in hand before any read takes place.

Take an instance identified as "3" whose name read is invalid while its members read is valid with a Count of 4. Under the present lines Uri and Name are never assigned, yet HasMembers becomes true. That entry claims members but has no address from which to fetch them. LoadMembers reads from uriToRead, which is probably built from Uri, so the later read most likely goes to a path that means nothing to the device, comes back null, and ends in a silent return. With the new lines the same instance gets Uri "/evox/cpc/cpc/3/", Name "3" and HasMembers true, so a later members read has a proper address to work from.

The second weakness is that failures leave no trace. HasMembers is computed as validity and Count in one expression, so an invalid members read and a valid one with a Count of 0 both give false. For an instance "5" whose members read fails, the result today is HasMembers false and nothing else. I keep that false, because the existing comment states the intent clearly: a bad read must not stop the loop, and every instance still gets an item. What changes is that the failing case now also emits a warning naming "/evox/cpc/cpc/5/members", while a genuinely empty list stays quiet.

I considered leaving out an instance whose name cannot be read. It would avoid half-filled entries, but it contradicts that same rule and would hide a control process that exists on the device. Throwing is worse still, since one unreadable instance would then cost the caller all the others. Keeping the entry and filling it with what is known fits the way the method already thinks about failures.

For the name I fall back to the instance identifier. Leaving Name unassigned is the alternative, but then several unreadable instances cannot be told apart by name, and Name is also what LoadMembers passes to each TCPCMember. The identifier is already a string and sits in the address too, so someone who sees "3" in place of a name can match it to the warning. It still has to be checked that no code elsewhere takes an unset Name as a signal to ignore an entry; I think that is unlikely, but it is the one visible difference that could surprise someone.

LoadMembers has the same silence at a later stage. According to the comment at the top, the members list is read only when the instance was flagged as having members, so a null from ReadSingle at that point means that expected members are missing. The method should still return there, since there is nothing to walk through, but it should say so first. The warning carries uriToRead and the Name of the instance, which after the fallback is at least its identifier for entries built by GetCPCInfoList.

For reporting I use Trace from the standard library, brought in by an alias in the same manner as the existing TSmartValue alias. An alias also avoids importing the whole System.Diagnostics namespace, whose type names might collide with something in TObjectModel. The three warnings share one small private helper, so the wording is uniform: the URI that gave no valid value, then the consequence. Trace calls take effect only when the TRACE symbol is defined at build time, which is the usual project default but should be confirmed for this project.

Inside the loop I also stop reusing svInstance for two different answers. With separate svName and svMembers variables, each validity check plainly belongs to the read just above it, and the members branch can separate an invalid answer from an empty list without a compound condition. The instance address is formatted once and both read paths extend it, so the address stored on the entry and the addresses actually read cannot drift apart. The paths sent to the device are character for character the ones used now.

Some things I leave alone on purpose. The number of reads per instance stays at two, in the same order. If ReadSingleURI throws, the exception still leaves the method as it does today; I do not know which exceptions would be safe to swallow there, and a broad catch could hide a lost connection. A valid name is still taken through GetValue().ToString(), so even an empty string from the device is kept as it is and not replaced by the identifier.

Callers need no change. TCPCInfoList creates TCPCInfo through its one-argument constructor, and that signature and the values it sets are untouched. GetCPCInfoList keeps its return type and still adds one item per instance. If the device stops answering altogether but still yields invalid values, there will be up to two warnings per instance, which seems an acceptable amount of output for such a fault.

Tests should use a fake device that can answer each path as valid or invalid. The main case is an invalid name with a non-empty members list, pinning Uri, Name and HasMembers together. Next comes an invalid members read, which should give HasMembers false with one warning, beside an empty members list, which should give false with none. A run where both reads succeed should show the device's own name and no warnings, and a mixed run should show that a bad instance in the middle leaves its neighbours and their order intact. Finally, a null from ReadSingle in LoadMembers should add no member and produce a warning containing the URI.

@@ -3,12 +3,14 @@
  * loads its attributes while skipping a fixed set of keys, and can build one info object per
  * instance found under the control process base URI. Instance identifiers come lazily from the
  * base class through the base URI set in the constructor, and the members list is read only when
- * the instance was flagged as having members.
+ * the instance was flagged as having members. A name or members read that gives no valid value is
+ * traced as a warning, and an instance whose name cannot be read is listed under its identifier.
  */
 using System.Collections.Generic;
 
 using TObjectModel;
 using TSmartValue = TObjectModel.TObjectMgr.TSmartValue;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melremex.TTU.Data
 {
@@ -48,6 +50,9 @@
       // response.
       if (svMembers == null)
       {
+        // Members were expected here, so their absence must not pass unnoticed.
+        TraceInvalidRead(uriToRead,
+          string.Format("no members are loaded for control process '{0}'", Name));
         return;
       }
 
@@ -61,6 +66,16 @@
       }
     }
 
+    /// <summary>
+    /// Traces a warning for a read that gave no valid value
+    /// </summary>
+    /// <param name="a_uri">URI that was read</param>
+    /// <param name="a_consequence">What the failed read means for the instance</param>
+    private static void TraceInvalidRead(string a_uri, string a_consequence)
+    {
+      Trace.TraceWarning("Reading {0} gave no valid value: {1}.", a_uri, a_consequence);
+    }
+
     public TCPCInfo(ISCDevice a_SCDevice)
       : base(a_SCDevice)
     {
@@ -70,7 +85,8 @@
     }
 
     /// <summary>
-    /// Builds an info object for each control process instance of the device
+    /// Builds an info object for each control process instance of the device. Every object carries
+    /// the URI of its instance; if the name cannot be read, the instance identifier is used as name.
     /// </summary>
     internal List<ISystemInfo> GetCPCInfoList()
     {
@@ -80,21 +96,40 @@
       {
         TCPCInfo cpcInfo = new TCPCInfo(m_scDevice);
 
+        // The URI follows from the instance identifier alone, so it is set whether or not the
+        // reads below succeed.
+        string instanceUri = string.Format("{0}{1}/", "/evox/cpc/cpc/", instance);
+        cpcInfo.Uri = instanceUri;
+
         // Unlike the list class, each instance here costs two separate single reads rather than
         // one batch read.
-        string nameUri = string.Format("{0}{1}/{2}", "/evox/cpc/cpc/", instance, "name");
-        TSmartValue svInstance = ((IDevice)m_scDevice).ReadSingleURI(nameUri);
-        if (svInstance.IsValidSmartValue())
+        string nameUri = string.Format("{0}{1}", instanceUri, "name");
+        TSmartValue svName = ((IDevice)m_scDevice).ReadSingleURI(nameUri);
+        if (svName.IsValidSmartValue())
         {
-          cpcInfo.Uri = "/evox/cpc/cpc/" + instance + "/";
-          cpcInfo.Name = svInstance.GetValue().ToString();
+          cpcInfo.Name = svName.GetValue().ToString();
+        }
+        else
+        {
+          cpcInfo.Name = instance;
+          TraceInvalidRead(nameUri,
+            string.Format("control process '{0}' is listed under its identifier", instance));
         }
 
-        string membersUri = string.Format("{0}{1}/{2}", "/evox/cpc/cpc/", instance, "members");
-        svInstance = ((IDevice)m_scDevice).ReadSingleURI(membersUri);
-        // An invalid read leaves HasMembers false rather than stopping, so every instance still
-        // gets an item.
-        cpcInfo.HasMembers = svInstance.IsValidSmartValue() && svInstance.Count > 0;
+        string membersUri = string.Format("{0}{1}", instanceUri, "members");
+        TSmartValue svMembers = ((IDevice)m_scDevice).ReadSingleURI(membersUri);
+        if (svMembers.IsValidSmartValue())
+        {
+          cpcInfo.HasMembers = svMembers.Count > 0;
+        }
+        else
+        {
+          // An invalid read leaves HasMembers false rather than stopping, so every instance still
+          // gets an item. The warning tells this case from an empty members list.
+          cpcInfo.HasMembers = false;
+          TraceInvalidRead(membersUri,
+            string.Format("control process '{0}' is treated as having no members", instance));
+        }
 
         cpcInfoList.Add(cpcInfo);
       }
